A schema condition can only hold an answer against one value. Authors who want slides kept for any of several answers, say North or South, have no operator for it, and an operator the evaluator does not know simply keeps the slides.

Please support two new operators in the schema, `in` and `notIn`, whose value is a list. Matching should follow the same comparison rules as the existing operators, work for multiple-choice answers, and treat a missing answer consistently. Schemas that already use these two words will now be evaluated instead of always keeping their slides. The existing operators must behave as before.

The evaluator takes an operator name, the answer and the condition's value, and says whether the condition holds. The class summary lists seven operators, and every one of them that uses the value treats it as a single thing. There is no way to say that an answer may be any one of a few values, which is an ordinary need when a group of slides serves two regions out of five.

Putting a list into the value of an existing operator does not help. `Text` turns whatever it gets into a string with `Convert.ToString`, so a `List<string>` holding North and South becomes its type name, and no sensible answer matches that. `contains` looks in the other direction: as its comment says, a list answer contains an item equal to the value, or a text contains the value's text. It searches the answer for one value, never a set of values for the answer.

Writing `in` today is worse than useless, because the summary states that an unknown operator keeps the slides. With the list North, South, the answer South gives true, and so does the answer West. The presentation generator negates this result to decide whether to delete, so the West slides stay in with only a trace line written. With the new operator South still gives true, while West equals neither item and gives false, so the generator goes on to delete.

I could instead let `equals` accept a list, but that would change the meaning of an operator that existing schemas rely on, and `notEquals` would have to follow. Splitting a text value on commas is tempting too, but a legitimate option may contain a comma, and nothing here establishes a separator. Two separate operator names leave the present ones alone, and `notIn` as the plain negation of `in` mirrors how `isNotEmpty` relates to `isEmpty`.

For the comparison itself I want to reuse `Compare` for each pair, so that numbers and case behave as the summary promises. An answer of 10 then matches a listed "10.0", because both read as numbers, and "south" matches "South" because text comparison ignores case. A home-made lookup such as a hash set of strings would be faster on paper but would lose the numeric rule, and these lists are surely short.

Multiple-choice answers arrive as lists, so I need a decision for them: one selected item among the listed values is enough for `in`, and `notIn` requires that none is. A small helper, `Items`, gives the elements of a list or the value itself as the only element, using the same test that `IsEmpty` has, strings excluded. It serves both sides, so a single value written without a list also works, as a list of one.

The missing answer deserves care. The summary says null equals only a null or empty value, and that carries over: null is `in` a list only if the list has a null or empty entry, and otherwise `notIn` holds. An answer that is an empty list has no items to compare, so without care it would never match even an empty entry; `DefaultIfEmpty` makes it behave as null. An empty list in the condition accepts nothing, so `in` is always false and `notIn` always true, which is the literal reading. Schemas that already carry either word change from always keeping slides to being judged, and that is the point of the request.

Tests should pin South and West against North, South for both operators, the 10 and "10.0" pair, a list answer with one match and with none, and null and an empty list against lists with and without an empty entry. What still has to be checked is how the schema loader delivers a list: it must arrive as something enumerable, which is probably so, and any validation of operator names elsewhere would need to admit the two new ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -7,10 +8,12 @@
 {
     /// <summary>
     /// Evaluates a schema condition (ConditionDefinition: Field, Operator, Value) against the answer
-    /// given for its field. Operators: equals, notEquals, greaterThan, lessThan, contains, isEmpty,
-    /// isNotEmpty. Values are compared as numbers when both read as numbers, otherwise as text
-    /// ignoring case. A missing answer is null, which equals only a null or empty value. An unknown
-    /// operator keeps the slides.
+    /// given for its field. Operators: equals, notEquals, greaterThan, lessThan, contains, in, notIn,
+    /// isEmpty, isNotEmpty. Values are compared as numbers when both read as numbers, otherwise as
+    /// text ignoring case. A missing answer is null, which equals only a null or empty value.
+    /// For in and notIn the value is a list: in holds when the answer equals one of its items, notIn
+    /// when it equals none. A single value counts as a list of one, and an empty list matches no
+    /// answer. An unknown operator keeps the slides.
     /// </summary>
     public static class PowerPointConditionEvaluator
     {
@@ -28,6 +31,10 @@
                     return !IsEmpty(fieldValue) && Compare(fieldValue, value) < 0;
                 case "contains":
                     return Contains(fieldValue, value);
+                case "in":
+                    return IsOneOf(fieldValue, value);
+                case "notIn":
+                    return !IsOneOf(fieldValue, value);
                 case "isEmpty":
                     return IsEmpty(fieldValue);
                 case "isNotEmpty":
@@ -49,6 +56,18 @@
             return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the answer equals one of the listed values. A list answer needs only one of its
+        /// items among them; an empty list counts as a missing answer.
+        /// </summary>
+        private static bool IsOneOf(object fieldValue, object value)
+        {
+            var listed = Items(value).ToList();
+            return Items(fieldValue)
+                .DefaultIfEmpty()
+                .Any(answer => listed.Any(item => Compare(answer, item) == 0));
+        }
+
         /// <summary>A list contains an item equal to the value; a text contains the value's text.</summary>
         private static bool Contains(object fieldValue, object value)
         {
@@ -65,6 +84,13 @@
             return string.IsNullOrWhiteSpace(Text(value));
         }
 
+        /// <summary>The items of a list, or the value itself as the only item.</summary>
+        private static IEnumerable<object> Items(object value)
+        {
+            if (value is IEnumerable items && !(value is string)) return items.Cast<object>();
+            return new[] { value };
+        }
+
         private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 }
